When a call leaves out some arguments and no overload of the requested method has all of its parameters supplied, the locator takes the first method with that name, however badly it fits. A call that passes `a` can land on an overload that has no `a` at all, while another overload needs only one more argument.

In that situation the call should reach the overload that uses the most of its arguments and, among equals, leaves the fewest parameters unfilled. Any remaining tie goes to the first one found. Calls that fully supply some overload must resolve as they do now.

`LocateMethod` keeps two candidates while it walks the methods. `found` is the first method whose name matches, and `best` is the qualifying overload with the most non-out parameters. An overload qualifies only if every non-out parameter has an argument of the same name. The final `best ?? found` therefore has two very different qualities of answer: a considered choice when something qualifies, and plain search order when nothing does.

The second case is the weak one. The existing comment says that the runner fills the missing arguments, so an incomplete call is a supported situation and not an error. Yet the arguments that the call does carry have no influence on the fallback. The result also depends on the order in which `GetMethods` returns the overloads, and reflection does not promise that order. A caller who omits one argument can be sent to an unrelated overload, and the values that were passed are probably just ignored there.

Take `Save(x, y, z)` found first and `Save(a, b)` found second, with a call that supplies only `a`. Under the present lines neither qualifies, so `best` stays null and `found` is `Save(x, y, z)`: all three parameters have to be filled and `a` matches none of them. With the new ranking, `Save(x, y, z)` has 0 supplied and 3 missing, while `Save(a, b)` has 1 supplied and 1 missing. The second one wins, and only `b` is left to the runner.

I want one ordering that covers both cases, so that the fallback is no longer a separate rule. Each overload gets two counts over its non-out parameters: how many are supplied and how many are missing. An overload with nothing missing beats one with something missing. Next, the higher supplied count wins, and after that the lower missing count. For complete overloads the supplied count equals the number of non-out parameters, which is exactly what `Given` compares today, so their ranking does not change. For example, `Save(a)` and `Save(a, b)` with `a` and `b` supplied still give `Save(a, b)`, by 2 supplied against 1.

A simpler rule would be to compare the missing count first and nothing else before it. That also keeps complete overloads in front, but it chooses badly among incomplete ones. With `a` and `b` supplied, `Find(x)` has 1 missing and `Find(a, b, c, d)` has 2 missing, so the simpler rule picks `Find(x)` and drops both arguments. Comparing the supplied count first picks the four-parameter overload, which uses both. Ranking by supplied count without the completeness test is not an option either: a call with only `a` would move from a parameterless `Save()` to `Save(a, b)`, although `Save()` qualifies today and wins.

The two counts belong together with the method they describe, so I put them in a small private nested class, `OverloadFit`, with the comparison beside them. Then `best` holds a fit instead of a `MethodInfo`, and `found` is no longer needed, because every method with the right name becomes a candidate. `Given` loses its only purpose and goes away. Counting once per overload also avoids reading the parameters of the current best again for each comparison.

Several edges have to hold. If `Arguments` is null, every non-out parameter counts as missing, so a parameterless overload still wins, and without one the overload with the fewest parameters to fill is taken. That last result can differ from today's first match, and it follows from the requested rule. Out parameters enter neither count. The comparison is strict, so on a full tie the candidate found earlier stays, and the interface's own method keeps its precedence over an inherited one. If no method has the name, `best` stays null and the method still returns null, which the header describes as the EXSV0001 failure.

`RestServiceRunner` uses this locator for every version other than "v1", so those calls are the ones affected. `RestDLHandler` and `RestIDLHandler` only call `LocateInterface`, which this does not touch. The public signature of `LocateMethod` stays as it is. Some clients may rely on an incomplete call reaching the first overload, and for them the target can change. That is the purpose of the work, but it deserves a mention to whoever maintains such clients. The header and the class summary also need to describe the new choice.

Tests should pin the `Save(x, y, z)` and `Save(a, b)` case in both declaration orders, and the `Find` case where supplied and missing counts disagree. They should also pin what stays: the largest complete overload wins, a parameterless overload beats an incomplete one, a full tie goes to the interface's own method, and an unknown name gives null. One case with null `Arguments` and one with an out parameter complete the set.

@@ -1,7 +1,8 @@
 /*
  * Resolves the current call to the service interface, its implementing class and the method to
- * invoke. Locate first finds the service by interface name, then picks the method from the
- * arguments present in the call. It fails with EXSV0001 when the method search finds nothing.
+ * invoke. Locate first finds the service by interface name, then picks the overload that best
+ * fits the arguments present in the call, even when the call leaves some of them out. It fails
+ * with EXSV0001 when the method search finds nothing.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 缺省服务定位器：接口名为对外部署名称(如lanmeria.EAP.Mutex)，在普通服务及REST服务中查找；
-    /// 方法按名称查找(含继承的接口)，重名时取参数都已提供的重载中参数最多的一个
+    /// 方法按名称查找(含继承的接口)，重名时取参数都已提供的重载中参数最多的一个；
+    /// 没有这样的重载时，取用到调用参数最多的一个，相同时取缺少参数最少的一个
     /// </summary>
     public class RestServiceLocator : IRestServiceLocator
     {
@@ -50,7 +52,7 @@
         public MethodInfo LocateMethod(Type interfaceType)
         {
             RestContextCallInfo callInfo = this.Context.CurrentCallInfo;
-            MethodInfo found = null, best = null;
+            OverloadFit best = null;
             // The interface itself is searched before the interfaces it inherits, so on an equal
             // fit its own method wins.
             ArrayList types = new ArrayList(interfaceType.GetInterfaces());
@@ -61,24 +63,41 @@
                 {
                     // The name comparison is case-sensitive.
                     if (m.Name != callInfo.MethodName) continue;
-                    if (found == null) found = m;
-                    // An overload qualifies when every non-out parameter has an argument of the
-                    // same name, so a parameterless one always qualifies, and the qualifying
-                    // overload with the most supplied parameters wins: Save(a) and Save(a, b) with
-                    // arguments a and b pick Save(a, b), and with only a they pick Save(a).
-                    if (Array.TrueForAll(m.GetParameters(), p => p.IsOut || (callInfo.Arguments != null && callInfo.Arguments.ContainsKey(p.Name)))
-                        && (best == null || Given(m) > Given(best))) best = m;
+                    // Save(a) and Save(a, b) with arguments a and b pick Save(a, b), and with only
+                    // a they pick Save(a). Save(x, y, z) and Save(a, b) with only a pick Save(a, b).
+                    OverloadFit fit = new OverloadFit(m, callInfo);
+                    if (best == null || fit.IsBetterThan(best)) best = fit;
                 }
             }
-            // When no overload qualifies, the first name match is returned, and the runner fills
-            // the missing arguments.
-            return best ?? found;
+            // The chosen overload may still lack arguments; the runner fills those.
+            return best == null ? null : best.Method;
         }
 
-        /// <summary>重载所用的参数数(out参数不由调用方提供)</summary>
-        private static int Given(MethodInfo m)
+        /// <summary>重载与调用参数的匹配程度(out参数不由调用方提供，不计入)</summary>
+        private class OverloadFit
         {
-            return Array.FindAll(m.GetParameters(), p => !p.IsOut).Length;
+            public OverloadFit(MethodInfo method, RestContextCallInfo callInfo)
+            {
+                this.Method = method;
+                foreach (ParameterInfo p in method.GetParameters())
+                {
+                    if (p.IsOut) continue;
+                    if (callInfo.Arguments != null && callInfo.Arguments.ContainsKey(p.Name)) this.Supplied++;
+                    else this.Missing++;
+                }
+            }
+
+            public MethodInfo Method { get; private set; }
+            public int Supplied { get; private set; }
+            public int Missing { get; private set; }
+
+            public bool IsBetterThan(OverloadFit other)
+            {
+                // A complete overload beats an incomplete one, so a parameterless one does too.
+                if ((this.Missing == 0) != (other.Missing == 0)) return this.Missing == 0;
+                if (this.Supplied != other.Supplied) return this.Supplied > other.Supplied;
+                return this.Missing < other.Missing;
+            }
         }
     }
 }
